When a player tries a shop item they are not wearing and it has several colour channels, moving to another channel throws away the colours already picked. The swatches fall back to the item's default colours, and the next pick rebuilds the preview from those defaults. A multi-colour combination therefore cannot be previewed before buying. Picks should stay in place while the player moves between channels of the same item, with the palette marking the colour the chosen channel currently has. The colours stored on the item after a pick should be exactly those on the previewed character.

The colour panel keeps a working copy of the gear's channel colours in _tempChannels, and a palette click builds its preview from that copy. The comment beside the copying loop says as much: all temp channels are copied first so that earlier picks on other channels survive. That promise holds only while the player stays on one channel, because the way the channel buttons are wired undoes it.

The channel button listener in Awake sets _selectChannel and then calls ChangeColor with the same gear. ChangeColor is the routine that opens the panel for a piece of gear, so it loads the working copy afresh. For gear that is not worn, the value that lands in _tempChannels is gear.Channels[i], the default. Moving the selection by one channel is treated as though the player had just opened the item.

Take unworn, unowned gear with defaults {5, 7, 9}. Picking 12 on channel 0 makes the working copy {12, 7, 9}, and the preview shows that. Clicking channel 1 reloads the copy to {5, 7, 9}. Picking 3 there rebuilds the character with {5, 3, 9}, so the 12 is gone, although the player never touched channel 0 again. The result I want is {12, 3, 9}.

Worn gear mostly escapes this because the reload reads gear.Item.Channels, and ApplyColor has already written the pick into that item. With a worn item holding {4, 6}, switching to channel 1 gives {4, 6} and marks 6 both now and after the change, and picking 8 gives {4, 8} in both cases. The defect belongs to gear the player is only trying on, which is where comparing colours matters most.

One tempting fix is to have ChangeColor always read gear.Item.Channels. I decide against it, because the code deliberately separates worn from unworn gear, and an unworn item may still carry colours from an earlier visit. Reading it on opening would change which colours the panel starts with. The opening rule is fine as it stands; the trouble is that it runs again on a channel switch.

Another option is to have ChangeColor compare the gear it receives with _changeGear and skip the load when they match. That would also alter what happens when other code reopens the panel on the same gear, and it would make the result depend on hidden history. I prefer two separate operations: ChangeColor opens gear and loads its colours, and a new SwitchChannel moves within the gear that is already open and leaves the working copy alone.

Once those are apart, a switch has very little to do. The swatches already show the working colours, since each pick recolours its own swatch, and the palette is the same for every channel of the gear. Only the highlight, the selected colour and the palette marker have to follow. So SwitchChannel needs no destroyed and recreated buttons, as long as the panel remembers which marker belongs to which colour.

That is the purpose of _paletteMarkers, a list of pairs of colour id and marker object that is filled as the buttons are created and cleared when the old ones are destroyed. I use a list and not a dictionary so that a palette which repeats an id still builds without an exception. MarkSelectedColor walks it and shows the marker whose id equals the working colour of the selected channel. It keeps the present check that the selected channel lies inside gear.Channels.Count, and if the working colour has no palette button, no marker shows, as today.

The marker rule now has one source. At present the marker is worked out from either the item or the defaults when the panel is built, and then by hand inside the click listener. Both paths can read _tempChannels, since it is loaded before the palette is built and updated on every pick. In the example, returning to channel 0 after picking 3 on channel 1 marks 12, where the present code would mark 5.

The click listener itself is long and nested inside the loop that creates the buttons, so I move its body into PickColor and have each button pass its own id. It can rely on _changeGear instead of the captured gear, because ChangeColor assigns that field in the same call that creates the buttons. The sequence that matters stays: clone the body, fall back to DoUpdateBody when the gear is not on it, write the channels, rebuild the character, then call ApplyColor. The one reordering is that the pick goes into the working copy before the copying loop, so the loop writes the final colours in one go.

ApplyColor needs attention too. It writes only the selected channel into the gear's item, while the preview receives every channel of the working copy. Suppose the item still holds {12, 3, 9} and the panel opens on the defaults {5, 7, 9}: picking 4 on channel 2 previews {5, 7, 4}, yet ApplyColor by itself leaves {12, 3, 4} on the item. Whether that mismatch survives depends on whether DoUpdateBody hands back the gear's own item, which still has to be checked. I would rather not rest on it, so StoreChannels writes the whole working copy, with _selectColor on the selected channel.

For owned gear this also decides what the Dress message carries, so I want it to be safe there. With worn gear the working copy came from the item, so writing it back changes nothing except the picked channel. A single-channel item given colour 3 is still sent with Channels [3], which is what the existing profile test expects after its palette click. The removal and re-adding of the item in the body list, and the sending, are left as they are, and unowned gear still sends nothing.

There is a small state question around _selectColor. The present switch resets it to 0, the default of the startColor parameter, whatever the channel really shows. In SwitchChannel I set it to the channel's working colour, so that field, marker and swatch agree; anything applying the current colour before a new pick would then restate the existing one and not write 0. If no gear has been opened yet, the switch only records the channel, as the listener does now. It also still activates the panel, so that effect of a channel click does not change.

A test should use unowned gear with at least two channels: pick a colour on the first, switch, pick on the second, and check that both the rebuilt body and the item hold both picks. It should then switch back and check that the marker sits on the first pick. A second case should open an item whose stored colours differ from its defaults, pick once, and require the item to equal the preview. A third should repeat the switch on worn gear and confirm that the sent channels are what they are today.

@@ -92,11 +92,17 @@
 
     /// <summary>
     /// Working copy of each channel's colour for the gear in the colour panel; its five slots match
-    /// the five positions ChanelClick handles.
+    /// the five positions ChanelClick handles. ChangeColor loads it, PickColor updates it and
+    /// SwitchChannel keeps it.
     /// </summary>
     private readonly List<sbyte> _tempChannels = new List<sbyte> { 0, 0, 0, 0, 0 };
 
     private readonly List<sbyte> _tempChannels2 = new List<sbyte> { 0, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// Colour id and "Selected" marker of every palette button now in the colour panel.
+    /// </summary>
+    private readonly List<KeyValuePair<sbyte, GameObject>> _paletteMarkers = new List<KeyValuePair<sbyte, GameObject>>();
 
     /// <summary>
     /// Reshows the parent page and hides the colour panel, and then the page object destroys
@@ -251,7 +257,8 @@
     }
 
     /// <summary>
-    /// Owned gear gets the colour written into its item, and the whole body list is then sent.
+    /// Owned gear gets the panel's colours written into its item, and the whole body list is then
+    /// sent.
     /// Unowned gear only changes locally, and nothing is sent.
     /// </summary>
     public void ApplyColor()
@@ -275,7 +282,7 @@
                 }
             }
 
-            _changeGear.Item.Channels[_selectChannel] = _selectColor;
+            StoreChannels();
 
             // Removing before adding keeps a single entry for this item Id in the body list.
             Client.Wardrobe.Body.ItemList.RemoveAll(delegate (Item it) { return it.Id == _changeGear.Id; });
@@ -284,8 +291,22 @@
         }
         else if (_changeGear != null && !_changeGear.Bought)
         {
-            _changeGear.Item.Channels[_selectChannel] = _selectColor;
-        }
+            StoreChannels();
+        }
+    }
+
+    /// <summary>
+    /// Writes every working colour into the gear's item, so the item matches the preview, with
+    /// _selectColor on the selected channel.
+    /// </summary>
+    private void StoreChannels()
+    {
+        for (var i = 0; i < _changeGear.Channels.Count; i++)
+        {
+            _changeGear.Item.Channels[i] = _tempChannels[i];
+        }
+
+        _changeGear.Item.Channels[_selectChannel] = _selectColor;
     }
 
     /// <summary>
@@ -363,6 +384,7 @@
         {
             _colorContent.DestroyChilds();
         }
+        _paletteMarkers.Clear();
 
         _selectChannel = channel;
         _selectColor = startColor;
@@ -387,6 +409,8 @@
                     channelColor = gear.Channels[i];
 
 
+                // Only opening gear loads the working copy; SwitchChannel leaves it alone, so picks
+                // on unworn gear are not replaced by the defaults.
                 _tempChannels[i] = channelColor;
                     
                 go.GetComponent<Image>().color = palette.ContainsKey(channelColor) ? palette[channelColor] : color;
@@ -403,64 +427,80 @@
             var go = Instantiate(_colorPrefab, _colorContent);
             go.SetActive(true);
             go.Child("Color").GetComponent<Image>().color = Singleton<GameFactory>.Instance.Palette[colorId];
-            var selected = false;
-            // The marker shows on the colour of the selected channel, which is 0 unless a channel
-            // was passed in.
-            if (_selectChannel < gear.Channels.Count)
-            {
-                if(gear.IsWear)
-                    selected = gear.Item.Channels[_selectChannel] == colorId;
-                else
-                    selected = gear.Channels[_selectChannel] == colorId;
-            }
-
-            go.Child("Selected").SetActive(selected);
-            var selectColor = colorId;
-            go.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                _selectColor = (sbyte)selectColor;
-                // Only the clicked button keeps its marker.
-                foreach (Transform transform in go.transform.parent)
-                {
-                    transform.gameObject.Child("Selected").SetActive(false);
-                }
-                go.Child("Selected").SetActive(true);
-
-                // The body is cloned so the preview does not alter the wardrobe; gear not yet on
-                // the body is added through DoUpdateBody.
-                var body = Util.Clone(Client.Wardrobe.Body);
-                Item item = body.ItemList.Find(it => it.Id == gear.Id);
-
-                if (item == null)
-                {
-                    body = ShopHandler.DoUpdateBody(gear);
-                    item = body.ItemList.Find(it => it.Id == gear.Id);
-                    
-                }
-
-                // All temp channels are copied first so earlier picks on other channels survive.
-                // For example, temp {5,7,9} on a three-channel gear with colour 12 picked on
-                // channel 1 gives {5,12,9}.
-                for (var i = 0; i < gear.Channels.Count; i++)
-                {
-                    item.Channels[i] = _tempChannels[i];
-                }
-
-                item.Channels[_selectChannel] = _selectColor;
-                _tempChannels[_selectChannel] = _selectColor;
-                _channels[_selectChannel].GetComponent<Image>().color = Singleton<GameFactory>.Instance.Palette[_selectColor];
-
-                // The character is rebuilt from the clone, and ApplyColor then stores the pick,
-                // which is sent to the server only for owned gear.
-                FindObjectOfType<WardrobeCharacter>().Rebuild(body, gear.RequireAnimation);
-
-                _startColor = _selectColor;
-                ApplyColor();
-            });
-        }
-
+            var selectColor = (sbyte)colorId;
+            _paletteMarkers.Add(new KeyValuePair<sbyte, GameObject>(selectColor, go.Child("Selected")));
+            go.GetComponent<Button>().onClick.AddListener(() => PickColor(selectColor));
+        }
+
+        MarkSelectedColor();
         colorPanel.SetActive(true);
         _startColor = _selectColor;
+    }
+
+    /// <summary>
+    /// Moves the panel to another channel of the gear it already shows, keeping the colours picked
+    /// so far. Before any gear is opened only the channel is remembered.
+    /// </summary>
+    private void SwitchChannel(int channel)
+    {
+        _selectChannel = channel;
+        if (_changeGear == null)
+        {
+            return;
+        }
+
+        ChanelClick(channel);
+        _selectColor = _tempChannels[channel];
+        _startColor = _selectColor;
+        MarkSelectedColor();
+        colorPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the marker only on the palette button that has the selected channel's working colour.
+    /// </summary>
+    private void MarkSelectedColor()
+    {
+        var hasChannel = _selectChannel < _changeGear.Channels.Count;
+        foreach (var marker in _paletteMarkers)
+        {
+            marker.Value.SetActive(hasChannel && _tempChannels[_selectChannel] == marker.Key);
+        }
+    }
+
+    private void PickColor(sbyte colorId)
+    {
+        var gear = _changeGear;
+        _selectColor = colorId;
+        _tempChannels[_selectChannel] = _selectColor;
+        MarkSelectedColor();
+
+        // The body is cloned so the preview does not alter the wardrobe; gear not yet on the body
+        // is added through DoUpdateBody.
+        var body = Util.Clone(Client.Wardrobe.Body);
+        Item item = body.ItemList.Find(it => it.Id == gear.Id);
+
+        if (item == null)
+        {
+            body = ShopHandler.DoUpdateBody(gear);
+            item = body.ItemList.Find(it => it.Id == gear.Id);
+        }
+
+        // All temp channels are copied so earlier picks on other channels survive. For example,
+        // temp {5,7,9} with colour 12 picked on channel 1 gives {5,12,9}.
+        for (var i = 0; i < gear.Channels.Count; i++)
+        {
+            item.Channels[i] = _tempChannels[i];
+        }
+
+        _channels[_selectChannel].GetComponent<Image>().color = Singleton<GameFactory>.Instance.Palette[_selectColor];
+
+        // The character is rebuilt from the clone, and ApplyColor then stores the colours, which
+        // are sent to the server only for owned gear.
+        FindObjectOfType<WardrobeCharacter>().Rebuild(body, gear.RequireAnimation);
+
+        _startColor = _selectColor;
+        ApplyColor();
     }
 
     private void Awake()
@@ -501,14 +541,7 @@
                 // The index is copied because every closure would otherwise share i and see its
                 // final value, _channels.Count.
                 var channelIndex = i;
-                _channels[i].GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    _selectChannel = channelIndex;
-                    if (_changeGear != null)
-                    {
-                        ChangeColor(_changeGear, _selectChannel);
-                    }
-                });
+                _channels[i].GetComponent<Button>().onClick.AddListener(() => SwitchChannel(channelIndex));
             }
         }
 
